Looking up a time mode by its key only works when the text matches character for character. A key that differs merely in letter case, or that carries a stray space or line break at either end, silently resolves to STANDARD, so a game can start with a different clock from the one asked for. The lookup can also fail outright for good keys if any one mode has no key of its own. Such keys should resolve to the mode they name, and a mode lacking a key should not disturb the others. Null and unknown keys must still give STANDARD.

GetFromKey walks every value of ClassicTimeMode, asks GetKey for that value's string and compares it to the argument with Equals. That is an ordinal, case-sensitive comparison over the whole string, and the summary above the method says as much: case or whitespace differences miss and yield STANDARD. Documenting it does not make it a good result, because the caller receives a perfectly ordinary mode and has no way to tell that the key was not understood.

Take the input " Fast_Time_Mode" with a leading space. Under the present lines it is compared with "standard_time_mode", "official_time_mode", "fast_time_mode" and "no_chrono_mode", equals none of them, and the method ends at its last return with STANDARD. The text plainly names FAST, so the answer is wrong, not merely cautious. With the new lines the argument is trimmed to "Fast_Time_Mode", the table is searched without regard to case, and FAST comes back.

There is a second weakness in the same loop. GetKey has a default branch that calls AssertTool.ShouldNotBeCalled and then returns null, and GetFromKey calls Equals directly on that result. If the enum ever holds a value without a case there, the walk reaches it and either the assertion stops things, which has to be checked in AssertTool, or the Equals call throws a NullReferenceException.

What bothers me is who pays for that. The failing value need not be the one being looked up. With a keyless value early in the order, a lookup of "no_chrono_mode" dies before it gets to NO_CHRONO, and an unknown key such as "blitz" never reaches its STANDARD fallback at all. The four modes named in the switch all have keys, so this is latent as far as those go, but it contradicts the fallback that the header comment promises.

The smallest repair would be to keep the loop and swap Equals for a case-insensitive comparison on a trimmed argument. It would fix the first example. It would leave the lookup dependent on GetKey succeeding for every value it passes, assertion included, so one incomplete mode could still break the rest. I want both faults gone, since they are two ways in which the same method fails to turn a key into its mode.

So I turn the relation around. GetKey maps a mode to a string, yet its only purpose is to serve a search from string to mode. A private dictionary, ModesByKey, states that direction outright and holds the same four strings as they are now. GetFromKey then makes one TryGetValue call and never touches the enum's other values. GetKey is private and its role is taken over by the table, so it can go without any outside caller noticing.

The comparer is StringComparer.OrdinalIgnoreCase, and I prefer it to lowercasing the argument. ToLower follows the current culture, and under Turkish rules the capital I in "OFFICIAL_TIME_MODE" becomes a dotless letter that no longer matches. An ordinal comparer gives the same answer on every machine, and it also leaves the table readable with its keys written exactly as they are used.

Trimming is limited to the ends. String.Trim drops leading and trailing whitespace, including a newline left over from reading a line of text, but "fast time mode" with inner spaces still misses and gives STANDARD. I do not want to guess further than that: spelling variants, dashes for underscores or display labels are different strings, not the same key with noise around it. An empty or blank argument trims to an empty string, which is not in the table, so it keeps falling back to STANDARD.

Null needs care because both Trim on a null reference and TryGetValue with a null key throw. The header already describes a null key as falling back to STANDARD, and the early return just above the loop serves that; my lines sit after it, so a null never reaches Trim. On a miss TryGetValue sets its out variable to the enum's default value, which may or may not be STANDARD, so I only use the variable inside the success branch and leave the explicit STANDARD return below to answer everything else.

One property shifts slightly. Today the first matching value wins if two modes share a key. A dictionary initializer adds its entries one by one, so a repeated key, now also one differing only in case, throws when the class initializes. The four present keys are distinct even ignoring case, so nothing trips on it, and a duplicate would be a mistake I prefer to see at once.

The other side of the trade is that a new mode left out of the table no longer triggers the assertion during a lookup. Its key simply resolves to STANDARD like any unknown text. I accept that, because the assertion punished unrelated lookups, and I put the consequence in the table's comment so that whoever adds a mode knows where its key belongs. ClassicTimeSettings uses AllValues, GetTimeSeconds and GetDisplayName, and the picker layout uses GetValuesWithout; none of these goes through the key search, so they get what they get today.

Several comments have to follow. The header explains the comparison against GetKey's result, and the summary on GetFromKey promises exact equality and first match; both become false. The remark that a value without a case yields null after the assertion disappears with GetKey, yet GetDisplayName most likely ends the same way, so I keep the fact there, together with the reminder that labels are not keys.

A test should pin each of the four exact keys to its mode first, since those must not move. Then it should check an upper-case key, a key with a space before and a newline after, and the mixed " Fast_Time_Mode" case giving FAST. Null, an empty string, a string of blanks, "blitz" and "fast time mode" should all give STANDARD. Running the upper-case "OFFICIAL_TIME_MODE" check with the current culture set to Turkish is worthwhile, because that is the variant a later switch to ToLower would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Maps each time mode to a lookup key, a display label and a clock length in seconds, and lists
- * modes by walking the values Enum.GetValues returns. GetFromKey finds a mode by comparing the
- * given key against GetKey's result for each value in turn, and falls back to STANDARD for a null
- * or unmatched key. AllValues and GetValuesWithout copy the enum values into new arrays, so
- * callers may keep or change them freely.
+ * modes by walking the values Enum.GetValues returns. GetFromKey does not walk the enum: it looks
+ * the given key up in ModesByKey, ignoring letter case and surrounding whitespace, and falls back
+ * to STANDARD for a null or unmatched key. AllValues and GetValuesWithout copy the enum values
+ * into new arrays, so callers may keep or change them freely.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
     [Obsolete("ClassicTimeMode is deprecated, use ClassicTimeSettings instead.")]
     public static class ClassicTimeModeHelper
     {
+        /// <summary>
+        /// The lookup keys and the mode each one stands for. These strings are the only keys
+        /// GetFromKey recognizes, so changing one changes which keys resolve to that mode.
+        /// The comparer ignores letter case independently of the current culture.
+        /// A mode missing here cannot be found by key: its key gives STANDARD like any unknown
+        /// one, and the other modes are not affected.
+        /// </summary>
+        private static readonly Dictionary<string, ClassicTimeMode> ModesByKey =
+            new Dictionary<string, ClassicTimeMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "standard_time_mode", ClassicTimeMode.STANDARD },
+                { "official_time_mode", ClassicTimeMode.OFFICIAL },
+                { "fast_time_mode", ClassicTimeMode.FAST },
+                { "no_chrono_mode", ClassicTimeMode.NO_CHRONO }
+            };
+
         /// <summary>
         /// The result is a new array on each call, typed as IEnumerable, in the order
         /// Enum.GetValues returns.
@@ -31,8 +47,9 @@
         }
 
         /// <summary>
-        /// Matching is exact string equality, so case or whitespace differences miss and yield
-        /// STANDARD; the first matching value wins.
+        /// Matching ignores letter case and any whitespace before or after the key. Whitespace
+        /// inside the key still counts as a difference. A null, blank or unknown key yields
+        /// STANDARD.
         /// </summary>
         public static ClassicTimeMode GetFromKey(string timeModeKey)
         {
@@ -41,40 +58,19 @@
                 return ClassicTimeMode.STANDARD;
             }
 
-            foreach (ClassicTimeMode timeMode in Enum.GetValues(typeof(ClassicTimeMode)))
+            ClassicTimeMode timeMode;
+            if (ModesByKey.TryGetValue(timeModeKey.Trim(), out timeMode))
             {
-                if (GetKey(timeMode).Equals(timeModeKey))
-                {
-                    return timeMode;
-                }
+                return timeMode;
             }
 
             return ClassicTimeMode.STANDARD;
         }
 
         /// <summary>
-        /// These strings are the only inputs GetFromKey recognizes, so changing one changes which
-        /// keys resolve to that mode.
+        /// The label is for display only; GetFromKey does not accept it as a key. After the
+        /// assertion call, a value without a case here yields null.
         /// </summary>
-        private static string GetKey(ClassicTimeMode timeMode)
-        {
-            switch (timeMode)
-            {
-                case ClassicTimeMode.STANDARD:
-                    return "standard_time_mode";
-                case ClassicTimeMode.OFFICIAL:
-                    return "official_time_mode";
-                case ClassicTimeMode.FAST:
-                    return "fast_time_mode";
-                case ClassicTimeMode.NO_CHRONO:
-                    return "no_chrono_mode";
-                default:
-                    // After the assertion call, a value without a case here yields null.
-                    AssertTool.ShouldNotBeCalled();
-                    return null;
-            }
-        }
-
         public static string GetDisplayName(ClassicTimeMode timeMode)
         {
             switch (timeMode)
